The shapes and lasso HUD bars get their place at the bottom centre of the page once, when their popup loads. After that, resizing the window leaves both bars at the old offsets, so they end up off centre, floating above the bottom edge or below it. The shapes bar follows changes of its own width but not its height, and the lasso bar follows neither. Both bars should stay bottom-centred for as long as they are open, whichever size changes. If the page is smaller than a bar, its left and top edges should stay on the page.

The two HUD bars are meant to sit at the bottom centre of the page. Both are built on demand in LoadShapesHudBarContainer and LoadLassoBarContainer, and each popup has a Loaded handler that computes a horizontal and a vertical offset from XamlUtils.PageWidth, XamlUtils.PageHeight and the bar's actual size. That arithmetic is right at the moment it runs. The trouble is that it describes a relationship between two sizes that can both change later, and almost nothing recomputes it.

The only follow-up today is UpdateShapesHudBarPosition, hooked to the shapes bar's SizeChanged. It sets HorizontalOffset again and leaves VerticalOffset alone. The lasso bar has no such hook: its creation code subscribes Loaded and HideLassoBarEvent and nothing else. And neither bar listens for the page itself changing size, so a window resize moves the edges while the popups keep their stored offsets.

Numbers make this concrete. On a 1000 by 800 page, a 400 by 60 bar loads at offsets 300 and 740. If the window grows so that the page is 1400 by 900, the centred position is 500 and 840, but the present code leaves the bar at 300 and 740, visibly left of centre and 100 above the edge. If the page instead shrinks to 1000 by 600, the stored 740 lies below the bottom of the page altogether, and the user loses the controls for the tool in hand.

The height gap is smaller but has the same root. If the shapes bar grows from 60 to 100 high on an 800-high page, the present handler runs, recomputes only the horizontal value, and leaves the top at 740. The bar then extends to 840, so its lowest 40 units fall off the page. With both offsets recomputed, the top moves to 700 and the bar rests on the edge again. The lasso bar gets the same treatment once it has a SizeChanged handler too.

I want one place that knows the rule, so the formula moves into a small static helper, BottomCentredOffsets, which takes the bar and returns a left and a top value. PositionShapesHudBar and PositionLassoBar apply it to their own popup and keep the null checks that the Loaded handlers already carry. Loaded, SizeChanged and the page-size path all end in these two methods, so the bars cannot drift apart in behaviour the way they have now.

The helper returns numbers instead of taking the popup and writing to it. The popups are created as AppPopup, but the fields that hold them are declared elsewhere, and I would rather not tie a parameter to a type I have only inferred. The bar parameter is safer ground: ActualWidth, ActualHeight and SizeChanged are FrameworkElement members, and the code already reads the first two on both bars.

For the page size I listen to XamlRoot.Changed. The popups are already given this.XamlRoot, so it is the natural object to watch, and it covers window resizes without asking the editor page to forward anything. The alternative of listening to this container's own SizeChanged is weaker, because the toolbar is a Canvas whose own size need not follow the window. A timer or a recomputation on every tool event would be both wasteful and late.

XamlRoot.Changed is also raised for scale and visibility changes, not only for size. That is harmless, since recomputing from the current sizes gives the same offsets when nothing relevant has moved. I therefore do not try to filter the event or remember the previous size, which would add state for no visible gain.

There is one ordering question. I read the page size through XamlUtils, as the present lines do, and those values probably follow the page's layout or its own size handler. If XamlRoot.Changed arrives first, an immediate computation would use the old page size. So the handler queues the repositioning on the DispatcherQueue at low priority, which should let the resize settle first. Whether XamlUtils is up to date by then still has to be checked by resizing a real window.

Queuing creates its own edge case: a bar may be hidden between the event and the queued call. HideLassoBar and HideShapesHudBar null both the popup and the container field, and the two position methods return early on null, so a late call does nothing. If one bar has gone and the other is still open, only the remaining one moves.

Lifetime matters because the XAML root can outlive this container. A standing subscription would keep the container reachable from it. I keep the watched root in a field, subscribe when the first bar is created, and unsubscribe from that same object once both popup fields are null. Both hide methods call the stop method after clearing their fields. They are also called from other parts of the class, so any path that tears the bars down this way releases the subscription. Creating the second bar while the first exists does not subscribe twice, because the field is already set.

The other new behaviour is the lower bound. On a 380-wide page the present formula gives a 400-wide bar an offset of -10, which hides its left edge. With the result held at zero, the left edge stays on the page and the overflow goes to the right, and the same holds for the top when a page is shorter than the bar. Until now a window narrowed after load did not by itself reach the formula again, but once the bars follow the page this case becomes easy to hit, so it belongs in the same piece of work.

The things callers rely on stay as they are. LoadShapesHudBarContainer and LoadLassoBarContainer keep their names and signatures, still build a bar only when the field is null, and keep the same hide event subscriptions. UpdateShapesHudBarPosition keeps its signature, so its existing removal in HideShapesHudBar still matches. The comments that speak of horizontal recentring only, and of SizeChanged being particular to the shapes bar, would become false and need rewording.

A test should pin down the offsets for three situations: a 400 by 60 bar on a 1000 by 800 page gives 300 and 740, the same bar after the page becomes 1400 by 900 gives 500 and 840, and on a 380-wide page the left offset is 0. Beyond that, a UI check should open both bars, resize, hide one, resize again and confirm that the other still follows. It should then hide the second, reopen one and resize once more, which shows that the subscription is released and taken up again properly.

@@ -3,8 +3,9 @@
  * partial ToolBarContainer class. Tools() asks the tools bridge for each tool group, filters and
  * converts each tool through CreateTool into ToolBarItem entries, and sets per-group dropdown and
  * default-index settings. The shapes and lasso HUD bars are created on demand inside popups,
- * positioned against the page size, and torn down by their hide handlers, which also clear the
- * shared fields. Canvas errors are routed to custom dialogs or a generic presenter. Image import
+ * kept bottom-centred while the page or the bar changes size, and torn down by their hide
+ * handlers, which also clear the shared fields. Canvas errors are routed to custom dialogs or a
+ * generic presenter. Image import
  * runs asynchronously and, once finished, switches from the image tool to the transform tool.
  */
 using System;
@@ -21,6 +22,10 @@
 
 public sealed partial class ToolBarContainer : Canvas
 {
+    // The XAML root whose Changed event is followed while at least one HUD bar exists; null when
+    // no bar needs it. It is remembered so that the handler is removed from the same object.
+    private XamlRoot _hudBarXamlRoot;
+
     /// <summary>
     /// Shows a confirmation dialog for a live-brush stroke error; when the user continues, the
     /// toolbar button is resynced with the tool the tools bridge reports as selected.
@@ -143,40 +148,114 @@
             };
 
             // Positioning waits for Loaded because ActualWidth and ActualHeight are only
-            // meaningful after layout. The bar is centred horizontally and rests on the bottom
-            // edge: on a 1000 by 800 page, a 400 by 60 bar gets offsets 300 and 740.
-            _shapeHudBarPopup.Loaded += ((sender, e) => {
-                if (_shapeHudBarContainer != null)
-                {
-                    if (_shapeHudBarPopup != null)
-                    {
-                        _shapeHudBarPopup.HorizontalOffset = (XamlUtils.PageWidth - _shapeHudBarContainer.ActualWidth) / 2;
-                        _shapeHudBarPopup.VerticalOffset = (XamlUtils.PageHeight - _shapeHudBarContainer.ActualHeight);
-                    }
-                }
-            }
-            );
+            // meaningful after layout.
+            _shapeHudBarPopup.Loaded += (sender, e) => PositionShapesHudBar();
 
             // These subscriptions are paired with removals in HideShapesHudBar, which also drops
             // the instances, so the next load builds and subscribes a fresh bar.
             _shapeHudBarContainer.HideSelectionBarEvent += HideShapesHudBar;
             _shapeHudBarContainer.SizeChanged += UpdateShapesHudBarPosition;
+            StartFollowingPageSizeForHudBars();
         }
 
         _shapeHudBarPopup.IsOpen = true;
     }
 
     /// <summary>
-    /// Recentres the bar horizontally when its width changes, for example when the bar grows from
-    /// 400 to 500 wide on a 1000-wide page the offset moves from 300 to 250; the vertical offset is
-    /// left as set on load.
+    /// Repositions the shapes bar when its own size changes, for example when the bar grows from
+    /// 400 to 500 wide on a 1000-wide page the horizontal offset moves from 300 to 250, and when it
+    /// grows from 60 to 100 high on an 800-high page the vertical offset moves from 740 to 700.
     /// </summary>
     private void UpdateShapesHudBarPosition(object sender, SizeChangedEventArgs e)
     {
+        PositionShapesHudBar();
+    }
+
+    /// <summary>
+    /// Repositions the lasso bar when its own size changes.
+    /// </summary>
+    private void UpdateLassoBarPosition(object sender, SizeChangedEventArgs e)
+    {
+        PositionLassoBar();
+    }
+
+    /// <summary>
+    /// Moves the shapes popup to the bottom centre of the page; does nothing when the bar is gone.
+    /// </summary>
+    private void PositionShapesHudBar()
+    {
         if (_shapeHudBarPopup != null && _shapeHudBarContainer != null)
         {
-            _shapeHudBarPopup.HorizontalOffset = (XamlUtils.PageWidth - _shapeHudBarContainer.ActualWidth) / 2;
-        }
+            (double left, double top) = BottomCentredOffsets(_shapeHudBarContainer);
+            _shapeHudBarPopup.HorizontalOffset = left;
+            _shapeHudBarPopup.VerticalOffset = top;
+        }
+    }
+
+    /// <summary>
+    /// Moves the lasso popup to the bottom centre of the page; does nothing when the bar is gone.
+    /// </summary>
+    private void PositionLassoBar()
+    {
+        if (_lassoBarPopup != null && _lassoBarContainer != null)
+        {
+            (double left, double top) = BottomCentredOffsets(_lassoBarContainer);
+            _lassoBarPopup.HorizontalOffset = left;
+            _lassoBarPopup.VerticalOffset = top;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offsets that centre a bar horizontally and rest it on the bottom edge: on a 1000
+    /// by 800 page, a 400 by 60 bar gets 300 and 740. Neither offset goes below zero, so a bar
+    /// larger than the page keeps its left and top edges on the page.
+    /// </summary>
+    private static (double Left, double Top) BottomCentredOffsets(FrameworkElement bar)
+    {
+        double left = (XamlUtils.PageWidth - bar.ActualWidth) / 2;
+        double top = XamlUtils.PageHeight - bar.ActualHeight;
+        return (Math.Max(0, left), Math.Max(0, top));
+    }
+
+    /// <summary>
+    /// Subscribes to changes of the XAML root when the first HUD bar is created; a second bar
+    /// shares the same subscription.
+    /// </summary>
+    private void StartFollowingPageSizeForHudBars()
+    {
+        if (_hudBarXamlRoot != null || this.XamlRoot == null)
+        {
+            return;
+        }
+
+        _hudBarXamlRoot = this.XamlRoot;
+        _hudBarXamlRoot.Changed += OnHudBarXamlRootChanged;
+    }
+
+    /// <summary>
+    /// Drops the XAML root subscription once neither HUD bar exists, so the root does not keep this
+    /// container alive.
+    /// </summary>
+    private void StopFollowingPageSizeForHudBars()
+    {
+        if (_hudBarXamlRoot == null || _shapeHudBarPopup != null || _lassoBarPopup != null)
+        {
+            return;
+        }
+
+        _hudBarXamlRoot.Changed -= OnHudBarXamlRootChanged;
+        _hudBarXamlRoot = null;
+    }
+
+    private void OnHudBarXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // The work is queued so that the page size has been updated before it is read. A bar
+        // hidden in the meantime is skipped by the position methods.
+        DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+        {
+            PositionShapesHudBar();
+            PositionLassoBar();
+        });
     }
 
     /// <summary>
@@ -194,19 +273,11 @@
                 XamlRoot = this.XamlRoot,
             };
 
-            _lassoBarPopup.Loaded += ((sender, e) => {
-                if (_lassoBarContainer != null)
-                {
-                    if (_lassoBarPopup != null)
-                    {
-                        _lassoBarPopup.HorizontalOffset = (XamlUtils.PageWidth - _lassoBarContainer.ActualWidth) / 2;
-                        _lassoBarPopup.VerticalOffset = (XamlUtils.PageHeight - _lassoBarContainer.ActualHeight);
-                    }
-                }
-            }
-            );
+            _lassoBarPopup.Loaded += (sender, e) => PositionLassoBar();
 
             _lassoBarContainer.HideLassoBarEvent += HideLassoBar;
+            _lassoBarContainer.SizeChanged += UpdateLassoBarPosition;
+            StartFollowingPageSizeForHudBars();
         }
 
         _lassoBarPopup.IsOpen = true;
@@ -224,6 +295,7 @@
             _lassoBarContainer.GotFocus -= HudBarContainerGotFocus;
             _lassoBarContainer.PointerPressed -= HudBarContainerPointerPressed;
             _lassoBarContainer.HideLassoBarEvent -= HideLassoBar;
+            _lassoBarContainer.SizeChanged -= UpdateLassoBarPosition;
 
             // The popup is closed before the child is detached and the references are dropped, so
             // nothing stays open after the fields are nulled.
@@ -231,12 +303,15 @@
             _lassoBarPopup.Child = null;
             _lassoBarPopup = null;
             _lassoBarContainer = null;
-        }
-    }
-
-    /// <summary>
-    /// Shapes-bar counterpart of HideLassoBar; it also removes the SizeChanged handler added at
-    /// load, then closes the popup and clears both fields.
+
+            // The page size is still followed if the shapes bar remains.
+            StopFollowingPageSizeForHudBars();
+        }
+    }
+
+    /// <summary>
+    /// Shapes-bar counterpart of HideLassoBar; it unhooks the bar's handlers, closes the popup and
+    /// clears both fields.
     /// </summary>
     private void HideShapesHudBar()
     {
@@ -251,6 +326,9 @@
             _shapeHudBarPopup.Child = null;
             _shapeHudBarPopup = null;
             _shapeHudBarContainer = null;
+
+            // The page size is still followed if the lasso bar remains.
+            StopFollowingPageSizeForHudBars();
         }
     }
 
